The recording player in call history lists the transcript, and clicking a turn jumps there, but while audio plays nothing shows which turn is being spoken. On a long call the reader has to match the position label against the turn times by hand and scroll to find the place. There is also no quick way to step turn by turn, only by dragging the slider. The transcript should follow playback: mark the turn being heard, keep it in view, and let the operator skip to the previous or next turn from the player bar.

Today PlayerAsync builds the bar (play button, slider, position label, speed segments) and then, under it, one button per TranscriptTurn. Each turn button only has a Click handler that calls Seek(sec, play: true). The buttons keep the "B.Side" style forever. Progress, which the 250 ms timer drives, updates the slider value and the "position / duration" label and nothing else. So the transcript is a static list of jump targets, not a view of what is playing.

The missing piece is a link between the playback position and the turn rows. Progress already runs at the right moments: every tick, and immediately after every Seek, including the one MediaOpened makes for the at position. That makes Progress the natural place to decide which turn is current, rather than adding a second timer or hooking PositionChanged on the session, which fires off the UI thread and would need the same dispatcher dance the icon change already does.

To do that Progress needs the rows. The rows are locals of PlayerAsync, so I keep them in a field: a list of (At, Row) pairs in transcript order, plus the index of the highlighted one, -1 for none. PlayerAsync collects the pairs into a local list while it builds the transcript and hands them over at the end. The handover has to respect the same token as everything else here. PlayerAsync returns early when the download finishes after another open, but a download that throws goes through the catch and still builds the transcript. If an older open fails its download while a newer one is current, it must not overwrite the newer rows, so I assign the field only when _selected still equals the value captured at entry, and reset the index there too.

OpenAsync clears the pane and disposes the player; it should also forget the rows and reset the index, so a stale list never refers to buttons that are no longer in Detail. Progress returns early without a player anyway, but the previous and next buttons read the list too, and it is cleaner that the state matches the empty pane. Its summary comment then names this as well.

Choosing the current turn: I take the turn with the greatest At that is not after the position. I do not assume the transcript is sorted, so this is a linear scan; transcripts are short and the scan runs four times a second, which is cheap. On equal At values the first in list order wins because the comparison is strict. Before the first turn starts nothing is highlighted. When the index changes, the old row goes back to "B.Side" and the new one gets "B.SideOn", the same pair of styles the call list uses for the selected row, so the look is consistent. Only on a change does the new row call StartBringIntoView, so the reader can scroll freely between turns without being yanked back every tick. If the rows are not in the tree yet, bringing into view simply does nothing.

For stepping, the transcript-only kind of navigation, I add two small buttons around the play button. Rather than renumbering the bar's four grid columns, I put previous, play and next into a horizontal StackPanel in column 0, so the slider, the label and the speed segments keep their columns. A small helper builds each button with the "B.Side" style and an icon through Icon.Of, like the other icons in this view, and disables it when the transcript is empty, which also covers the case where the player has no transcript to step through.

Previous follows the usual player rule: it goes to the latest turn that starts more than one second before the position, so pressing it a few seconds into a turn restarts that turn and pressing it right after a turn began goes to the one before. With no such turn it seeks to 0. Next goes to the earliest turn starting more than 0.1 seconds after the position; the small margin matters because right after clicking a turn the position sits exactly on its At, and next must move past it. With no later turn next does nothing. Both call Seek with play: false, so they keep whatever play state the operator chose, the same way the slider release does, and Seek runs Progress, so the highlight moves at once.

An example with turns at 0, 12 and 31 seconds. At position 15 today, the list looks identical to position 0; under the new lines the 12-second turn is highlighted and scrolled into view. Previous at 15 looks for At below 14, finds 12 and restarts that turn; previous at 12.4 looks for At below 11.4 and lands on 0. Next at 12 looks for At above 12.1 and lands on 31; next at 31 finds nothing and leaves the position alone. Previous at 0.5 finds no At below -0.5 and seeks to 0.

Edge cases. When the download fails there is no player, Progress never passes its first check and nothing is highlighted; the step buttons and the turn rows then reach Seek or the step helper, which both return on a null player, exactly as turn clicks behave today. While the slider is dragged the highlight follows the player position, not the thumb, which matches what is actually heard; after release Seek moves both. Two turns closer than 0.1 seconds would make next skip the second one, which I accept for a transcript. Unload stops the timer and drops the player, so no further highlighting happens; the rows go away with the view.

I considered highlighting inside Seek or inside the turn click handler instead, but then the highlight would only move on clicks and not during normal playback, which is the main point. I also considered sorting the turns once and tracking the index incrementally, but a seek can jump anywhere and the plain scan is simpler and correct in every case.

Nothing the caller sees changes: the constructor signature and the way it is invoked with the api, the call list, Dial, the open id and the at seconds stay as they are, and the at jump still starts playback through MediaOpened. The slider, label and speed segments keep their behaviour and columns.

A test, if this view were driven by a UI test harness, should pin down that with turns at 0, 12 and 31 a position of 15 styles only the 12-second row as "B.SideOn"; that moving to 5 restores it and highlights the first row; that previous at 15 seeks to 12 and at 12.4 seeks to 0; that next at 31 leaves the position unchanged; and that opening another call while a failing download of the previous one is still pending leaves the new call's rows in place.

@@ -60,6 +60,16 @@
     /// thumb away from the user.
     /// </summary>
     private bool _dragging;
+    /// <summary>
+    /// The transcript rows of the current player with the second each turn starts at, in
+    /// transcript order; empty when no transcript is listed. Progress highlights one of them, and
+    /// the previous and next buttons step through their times.
+    /// </summary>
+    private List<(double At, Button Row)> _turns = [];
+    /// <summary>
+    /// Index into _turns of the highlighted turn, or -1 when none is highlighted.
+    /// </summary>
+    private int _current = -1;
 
     /// <summary>
     /// open names the call to show first, and at is a position in seconds that playback jumps to
@@ -194,7 +204,8 @@
 
     /// <summary>
     /// _selected is set before any await so that an earlier open still in flight sees the mismatch
-    /// and stops. The player is then disposed, the timer stopped and the pane cleared.
+    /// and stops. The player is then disposed, the timer stopped, the pane cleared and the
+    /// transcript rows that Progress highlights forgotten.
     /// </summary>
     private async Task OpenAsync(string id, int? at = null)
     {
@@ -202,6 +213,7 @@
         BuildList();
         _player?.Dispose(); _player = null;
         _tick.Stop();
+        _turns = []; _current = -1;
         Detail.Children.Clear();
 
         // The listed entry is the fallback when the detail fetch fails. A 403 is remembered for
@@ -353,7 +365,12 @@
             Padding = new Thickness(0), CornerRadius = new CornerRadius(20) };
         var playIcon = Icon.Of("play-fill", 18);
         play.Content = playIcon;
-        grid.Children.Add(play);
+        // Previous and next step through the transcript turns; they stay disabled without one.
+        var transport = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
+        transport.Children.Add(TurnButton("skip-back-fill", -1, transcript.Count > 0));
+        transport.Children.Add(play);
+        transport.Children.Add(TurnButton("skip-forward-fill", 1, transcript.Count > 0));
+        grid.Children.Add(transport);
 
         // The range is 0 to 1 until MediaOpened sets it to the duration in seconds.
         _seek = new Slider { Minimum = 0, Maximum = 1, StepFrequency = 0.1, VerticalAlignment = VerticalAlignment.Center, IsThumbToolTipEnabled = false };
@@ -429,7 +446,8 @@
 
         // Each turn shows its time in a 44-pixel column. The role "operator" is labelled as the
         // user, and any other role as the customer; clicking a turn seeks to its At seconds and
-        // plays.
+        // plays, and Progress highlights the turn being played.
+        var turns = new List<(double At, Button Row)>();
         if (transcript.Count > 0)
         {
             box.Children.Add(new TextBlock { Text = L.T("history.transcript"), Style = S("X.Section") });
@@ -451,9 +469,13 @@
                     HorizontalContentAlignment = HorizontalAlignment.Stretch,
                     Padding = new Thickness(8, 6, 8, 6), MinHeight = 0, CornerRadius = new CornerRadius(8) };
                 row.Click += (_, _) => Seek(sec, play: true);
+                turns.Add((sec, row));
                 box.Children.Add(row);
             }
         }
+        // Only the current open hands its rows over; an older open whose download failed still
+        // reaches this point and must not replace them.
+        if (_selected == selected) { _turns = turns; _current = -1; }
         return box;
     }
 
@@ -479,5 +501,58 @@
         double p = _player.PlaybackSession.Position.TotalSeconds;
         if (!_dragging) _seek.Value = Math.Min(_seek.Maximum, p);
         _pos.Text = Fmt.Duration(p) + " / " + Fmt.Duration(_player.PlaybackSession.NaturalDuration.TotalSeconds);
+        Follow(p);
+    }
+
+    /// <summary>
+    /// Highlights the turn with the latest start not after p, the first in transcript order on
+    /// equal starts, and none before the first turn begins. Only a change of turn restyles rows
+    /// and scrolls the new one into view, so the reader can scroll freely in between.
+    /// </summary>
+    private void Follow(double p)
+    {
+        int best = -1;
+        for (int i = 0; i < _turns.Count; i++)
+            if (_turns[i].At <= p && (best < 0 || _turns[i].At > _turns[best].At)) best = i;
+        if (best == _current) return;
+        if (_current >= 0 && _current < _turns.Count) _turns[_current].Row.Style = S("B.Side");
+        _current = best;
+        if (best < 0) return;
+        _turns[best].Row.Style = S("B.SideOn");
+        _turns[best].Row.StartBringIntoView();
+    }
+
+    /// <summary>
+    /// A round icon button in the player bar that steps one turn back (dir -1) or forward (dir 1).
+    /// </summary>
+    private Button TurnButton(string icon, int dir, bool enabled)
+    {
+        var b = new Button { Style = S("B.Side"), Width = 32, Height = 32, MinHeight = 32,
+            Padding = new Thickness(0), CornerRadius = new CornerRadius(16),
+            VerticalAlignment = VerticalAlignment.Center, IsEnabled = enabled,
+            Content = Icon.Of(icon, 15) };
+        b.Click += (_, _) => StepTurn(dir);
+        return b;
+    }
+
+    /// <summary>
+    /// Next goes to the earliest turn starting more than 0.1 s after the position, so a turn just
+    /// seeked to is passed; without one nothing happens. Previous goes to the latest turn starting
+    /// more than 1 s before the position, which restarts the current turn once it has run for a
+    /// moment; without one it goes to 0. The play state is kept.
+    /// </summary>
+    private void StepTurn(int dir)
+    {
+        if (_player is null || _turns.Count == 0) return;
+        double p = _player.PlaybackSession.Position.TotalSeconds;
+        double? target = null;
+        foreach ((double at, _) in _turns)
+        {
+            if (dir > 0 ? at > p + 0.1 && (target is null || at < target)
+                        : at < p - 1 && (target is null || at > target))
+                target = at;
+        }
+        if (target is { } t) Seek(t, play: false);
+        else if (dir < 0) Seek(0, play: false);
     }
 }
